Cleaning up old tools can remove the last tool of the handler that is currently active, yet that handler stays recorded as active. After a cleanup, a handler left without any tool should be put to sleep and no longer be active, so picks don't go to a dead handler.

CleanUpOldTools drops tools: when h is null, every tool whose handler still has PluginRunning set when that tool is checked, or only the target tool of h otherwise. Its comment promises that a removed tool no longer takes part in pick-broadcast. But nothing after the removals looks at activeHandler, the field SetFormPickHDLR fills right after activating a handler. If the removed tool belongs to that same handler, the field goes on pointing at something no tool stands for.

The fix belongs at the end of the method, where both branches meet, because only then is it settled which tools survive. Clearing activeHandler on every cleanup would be simpler, but it would also put to sleep a handler whose tool was never touched. I therefore note before the removals whether the active handler has a tool in either list, and check again afterwards. Only a change from having one to having none triggers DeactivateHandler, and the field is nulled after that call, since the call needs the handler.

Take a handler H that is active, has PluginRunning true and owns a single pointer tool. CleanUpOldTools(null) today removes the tool and leaves activeHandler at H; with the change, activeHadTool is true, HasTool(H) is then false, and activeHandler ends up null. Now take H with both a pointer tool and a target tool, and call CleanUpOldTools(H): the target tool goes, the pointer tool remains, so H rightly stays active.

An active handler that had no tool to begin with is left alone, as the cleanup took nothing from it, and with no active handler the first check is false and nothing more happens. Code that reads the active handler after a cleanup can now get null where it got a stale handler, which is the intended difference. UnregisterTool may already put the handler to sleep in the registry, so it still has to be checked that a second DeactivateHandler is harmless. Tests should pin down both examples and the toolless active handler.

@@ -68,8 +68,11 @@
         //   any target tools whose Handler.PluginRunning is true.
         // In all cases, any removed tool also has its handler buffer emptied,
         // so it no longer participates in pick-broadcast.
+        // If the active handler loses its last tool this way, it is put to sleep as well and
+        // no handler stays active.
         public static void CleanUpOldTools(AbstractPickHandler h)
         {
+            bool activeHadTool = activeHandler != null && HasTool(activeHandler);
             if (h == null)  // practical default mode
             {
                 // kill pointers:
@@ -118,6 +121,19 @@
                     return false;
                 });
             }
+
+            // Checked once all removals are done: a handler may own a tool in either list.
+            if (activeHadTool && !HasTool(activeHandler))
+            {
+                PickToolRegistry.DeactivateHandler(activeHandler);
+                activeHandler = null;
+            }
+        }
+
+        private static bool HasTool(AbstractPickHandler a)
+        {
+            return pointerTools.Exists(delegate (PMTool t) { return t.PickHandler == a; }) ||
+                targetTools.Exists(delegate (PMTool t) { return t.PickHandler == a; });
         }
 
         private static void SetFormPickHDLR(AbstractPickHandler a)
